Assigning an observation code to Item leaves ItemElementName untouched, so callers must name the same code twice, and a forgotten or stale name breaks XML writing. Assigning a code should also select its matching element name, replacing any earlier one; a name assigned afterwards must still win.

The Item setter stores an accepted ObservationCode in ItemCommonOpCode and does nothing else. ItemElementName is a separate auto-property, and its comment tells the caller to set it to match the stored code before writing. Nothing enforces that, so the two values can easily drift apart. The mistake only surfaces when XmlSerializer writes the observation and finds an object whose type does not fit the chosen element name.

The runtime type already identifies the code, so I want the setter to derive the element name from it. The enum behind the choice has to offer members for the element names, and the code classes are named after those elements, so Enum.TryParse on the type name is enough. A switch over every code would repeat the element list and need upkeep whenever a code is added. I keep ItemElementName settable, because the serializer assigns it on read and existing callers probably assign it as well.

Take a new observation that receives a BAB object through Item. Today ItemElementName stays at the enum's zero value, which does not follow from the object at all. With the change it becomes the BAB member. If the caller then assigns an ObservationCode of another listed class, such as BCA, the name moves to BCA instead of staying at BAB.

Order matters in one case: a name assigned before Item is now replaced when the type name matches a member. For a caller that already sets the right name this gives the same value, and a name assigned after Item still stands. If the type name has no member, as with a class derived from a listed code, TryParse returns false and the earlier name stays, so the caller can still choose it by hand. The comment on ItemElementName becomes false and has to describe the new rule. A test should pin down the BAB case, the switch to BCA, and an explicit name assigned after Item.

@@ -191,13 +191,23 @@
                 else if (value is ObservationCode)
                 {
                     this.ItemCommonOpCode = value;
+
+                    // Each code class is named after its XML element, so the type name selects the
+                    // element. A type without a member of that name keeps the current
+                    // ItemElementName.
+                    ItemChoiceTypeManhole elementName;
+                    if (Enum.TryParse<ItemChoiceTypeManhole>(value.GetType().Name, out elementName))
+                        this.ItemElementName = elementName;
                 }
             }
         }
 
         /// <summary>
-        /// The Item setter does not change this, so it must be set to match the stored code before
-        /// writing.
+        /// Assigning a code to Item sets this to the member named like the code's class and
+        /// replaces an earlier value. A value assigned after Item is kept.
+        /// It stays unchanged when Item rejects the value or empties the slot, and when no member
+        /// has the name of the class. It must be set by hand in that last case, and also when the
+        /// code is assigned to ItemCommonOpCode directly.
         /// </summary>
         [XmlIgnore]
         public ItemChoiceTypeManhole ItemElementName { get; set; }
